The archive export form for JPK reports lets the user confirm without knowing what was chosen. With nothing ticked it still asks the question and carries on, and a ticked row hidden by a grid filter is silently left out, although the header checkbox ticks hidden rows too. The question should name the reports about to be generated and point out ticked ones the form cannot produce. If nothing can be generated, say so and keep the form open. Every ticked row should count, filtered out or not, and the header checkbox should affect only the rows currently shown.

The export handler asks its question first and looks at the grid afterwards. The question is one fixed sentence, so whatever is ticked, the user reads the same words and answers yes or no to something the form has not yet worked out. Only after the answer does the loop walk the rows and turn the ticked ones into five flags. That order is the root of the trouble: when the user is consulted, the code itself does not know what it is about to do.

The plainest consequence is the empty selection. With no row ticked, the loop finishes with all five flags still false, and the next thing that happens is that the wait window opens and the work begins. According to the comment at the top of the file, the flags choose which report kinds GenerujRaportyRV produces and the result goes to the archive, so this probably amounts to an archive run with nothing in it. I have no reason to think anybody wants that, and it is cheap to stop beforehand.

The second gap is how the ticked rows are found. The loop runs up to gridView1.DataRowCount and fetches each row with GetRow, and those two follow the rows the view holds after filtering. A row that is ticked and then filtered out keeps its tick in the data but never reaches the switch. The header checkbox does the opposite: it walks the whole list behind bsLista and sets Wybrany on every element, hidden or not. So the two ways of touching the selection disagree about which rows exist.

Take two ticked rows, one with Typ JPK_V7M and one with Typ RS and Rodzaj Z, and a filter that leaves only the second on screen. Today DataRowCount is 1, the loop sees only the RS row, and it ends with _RS_Z true and _JPK_V7M false. The declaration report is dropped without a word. Reading the bound list instead gives both rows, so both flags are true, and the question names both before anything starts.

I settle on the bound list as the single source of truth for the export. The alternative is to keep the grid loop and treat the filter as part of the selection, but a tick is an explicit choice and a filter is a way of looking at the list. Losing a choice because of the view is the worse surprise, particularly when the output is meant for an archive. Naming the reports in the question also means a forgotten tick on a hidden row is shown to the user instead of quietly acted on.

That decision forces a change in the header checkbox. If it went on ticking all rows while the export also counted hidden ones, someone who filters to the RS rows and ticks the header would export everything. Today the filter masks that, because the export loop skips the hidden rows. So the header has to reach only the rows the grid shows. With three rows and a filter showing one, the present handler sets Wybrany on all three; the new one sets it on that one and leaves the other two as they were. Without a filter the result is the same as now.

In that handler I collect the shown rows into a list first and write to them afterwards. If a filter on the Wybrany column itself is active, changing values while counting through row positions could shift the rows underneath the loop, should the row type report its own changes. Two passes avoid having to depend on that. The two branches differ only in the value they write, so they collapse into one, with ResetBindings(true) still called once at the end so that the grid rereads the rows.

Before reading or writing the selection I close the grid's active editor. A checkbox cell that is still being edited holds its value in the editor until it is posted to the row. Clicking a button normally moves the focus and posts it, but I would rather not let the text of the question rest on that. In the header handler the same call keeps an editor left open on one cell from posting an older value over the one just set.

The switch also has a silent side. A ticked row whose Typ is none of JPK_V7M, RS and RZK sets nothing, and neither does an RS or RZK row whose Rodzaj is neither Z nor I. If the question listed every ticked row, it would promise reports that never come. So I separate the ticked rows into those the form can produce and those it cannot. The first group is listed as chosen, the second as ticked but unsupported, and that second heading appears only when there is something under it.

For a single ticked row with Typ RS and Rodzaj X, the present lines show the fixed question and then go on with five false flags. With the new lines the supported group is empty, so a message says no report has been chosen for generation, names the row as unsupported, and the handler returns. A ticked RS row with a null Rodzaj is a neighbouring case: today the Equals call on it throws a NullReferenceException, whereas comparing from the constant's side simply puts it in the unsupported group, where the user can see it.

When nothing can be generated, I keep the form open instead of ending it with Cancel. The user has most likely forgotten to tick something, and closing the window would throw away whatever context they had. I set DialogResult to None explicitly, so the form stays up even if the button were to carry a result of its own. The program opens this form with a package id, a year and a month, and the constructor is not touched, so that code compiles and behaves as before. The one difference it can notice is that an empty export no longer finishes the dialog.

The flags keep their names and their meaning: each is true when at least one chosen row matches it. Keeping them as locals of the handler means that whatever reads them further down needs no attention. Each becomes a one-line test over the chosen rows in place of the nested switch. The price is that the set of supported kinds stands in two places, the flags and the check that sorts the rows, so a comment says that they have to agree. A separate object to carry the selection would also work, but for five booleans used in one method it is more structure than the form needs.

One point remains to be checked against the data. A flag covers a kind of report, not a single row, so if a package can bring two rows of the same kind, ticking one probably generates for both, exactly as it does today. The question would then name one row where more comes out. I also expect the number of rows per package to be small, since only five kinds are supported, so a plain message box should have room for the list.

A test should pin down the selection first: nothing ticked gives the message, no wait window and a form still open; the filtered pair gives both flags; RS with X alone is refused; RS with X next to a JPK_V7M row goes ahead and names both under their own headings. For the header, it should check that ticking and clearing under a filter leave hidden rows alone, and that without a filter every row follows. Answering no to the question should still take the existing branch, since the comparison with DialogResult.No stays as it is.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick which reports for one JPK package to generate and then archive. The
  * constructor stores the package key. Konfiguruj builds the archive handler, the report generator
- * and the data-access object, and fills the grid. The export button turns the ticked rows into
- * flags that choose which report kinds GenerujRaportyRV produces, and its result is handed to the
- * archive. The header checkbox on the Wybrany column ticks or clears every row at once. The
+ * and the data-access object, and fills the grid. The export button reads the ticked rows from the
+ * bound list, whether or not a grid filter hides them, stops when none of them can be generated,
+ * and names them in its question. It then turns them into flags that choose which report kinds
+ * GenerujRaportyRV produces, and its result is handed to the archive. The header checkbox on the
+ * Wybrany column ticks or clears only the rows that the grid currently shows. The
  * objects created in Konfiguruj are null until it runs, so it must run before the button is
  * pressed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -91,7 +94,23 @@
                 return;
             }
 
-            var pyt = MessageBox.Show("Czy wygenerować raporty dokumentujące dane JPK w celu archiwizacji ?", "Pytanie",
+            // Closing the editor stores a tick that is still being edited. The rows come from the
+            // bound list, so a ticked row that a filter hides in the grid still counts.
+            gridView1.CloseEditor();
+            var zaznaczone = ((List<RaportDoWygenerowania>)bsLista.DataSource).Where(r => r.Wybrany).ToList();
+            var wybrane = zaznaczone.Where(r => CzyObslugiwany(r)).ToList();
+            var pominiete = Wypunktuj("Zaznaczone, ale nieobsługiwane:", zaznaczone.Where(r => !CzyObslugiwany(r)));
+            if (wybrane.Count == 0)
+            {
+                // The form stays open so that the choice can be corrected.
+                MessageBox.Show("Nie wybrano żadnego raportu do wygenerowania." + pominiete, "Informacja",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            var pyt = MessageBox.Show("Czy wygenerować raporty dokumentujące dane JPK w celu archiwizacji ?"
+                                    + Wypunktuj("Wybrane raporty:", wybrane) + pominiete, "Pytanie",
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (pyt == DialogResult.No)
             {
@@ -99,47 +118,13 @@
                 return;
             }
 
-            // Each flag ends true if at least one ticked row matches it; unticked rows, and types
-            // other than JPK_V7M, RS and RZK, set nothing.
-            var _JPK_V7M = false;
-            var _RS_Z = false;
-            var _RZK_Z = false;
-            var _RS_I = false;
-            var _RZK_I = false;
-
-            for (var i = 0; i < gridView1.DataRowCount; i++)
-            {
-                var o = (RaportDoWygenerowania)gridView1.GetRow(i);
-                if (o.Wybrany)
-                {
-                    switch (o.Typ)
-                    {
-                        case "JPK_V7M":
-                            _JPK_V7M = true;
-                            break;
-                        case "RS":
-                            if (o.Rodzaj.Equals("Z"))
-                            {
-                                _RS_Z = true;
-                            }
-                            else if (o.Rodzaj.Equals("I"))
-                            {
-                                _RS_I = true;
-                            }
-                            break;
-                        case "RZK":
-                            if (o.Rodzaj.Equals("Z"))
-                            {
-                                _RZK_Z = true;
-                            }
-                            else if (o.Rodzaj.Equals("I"))
-                            {
-                                _RZK_I = true;
-                            }
-                            break;
-                    }
-                }
-            }
+            // Each flag is true if at least one chosen row matches it. The kinds tested here must
+            // agree with CzyObslugiwany.
+            var _JPK_V7M = wybrane.Any(r => r.Typ == "JPK_V7M");
+            var _RS_Z = wybrane.Any(r => CzyRaport(r, "RS", "Z"));
+            var _RZK_Z = wybrane.Any(r => CzyRaport(r, "RZK", "Z"));
+            var _RS_I = wybrane.Any(r => CzyRaport(r, "RS", "I"));
+            var _RZK_I = wybrane.Any(r => CzyRaport(r, "RZK", "I"));
 
             OknoOczekiwania.Wyswietl();
             try
@@ -170,6 +155,34 @@
             DialogResult = DialogResult.OK;
         }
 
+        private static bool CzyRaport(RaportDoWygenerowania r, string typ, string rodzaj)
+        {
+            // Comparing from the constant's side lets a row without Rodzaj simply not match.
+            return r.Typ == typ && rodzaj.Equals(r.Rodzaj);
+        }
+
+        /// <summary>
+        /// Tells whether the export has a flag for this row, that is, whether ticking it leads to
+        /// a report.
+        /// </summary>
+        private static bool CzyObslugiwany(RaportDoWygenerowania r)
+        {
+            return r.Typ == "JPK_V7M"
+                || CzyRaport(r, "RS", "Z") || CzyRaport(r, "RS", "I")
+                || CzyRaport(r, "RZK", "Z") || CzyRaport(r, "RZK", "I");
+        }
+
+        /// <summary>
+        /// Builds a message section: a blank line, the heading and one line per report. Without
+        /// reports the result is empty, so the heading does not appear either.
+        /// </summary>
+        private static string Wypunktuj(string naglowek, IEnumerable<RaportDoWygenerowania> raporty)
+        {
+            var nl = Environment.NewLine;
+            var pozycje = raporty.Select(r => nl + " - " + r.Symbol).ToArray();
+            return pozycje.Length == 0 ? "" : nl + nl + naglowek + string.Concat(pozycje);
+        }
+
         private void syncProgressChanged(int progressPercentage)
         {
             // Shows the reported value as a percentage, e.g. 45 becomes "45%".
@@ -178,25 +191,21 @@
 
         private void gridViewColumnHeaderExtender1_ColumnCheckedChanged(object sender, ColumnCheckedChangedEventArgs e)
         {
-            // Both branches write the same value to every row of the bound list.
-            // ResetBindings(true) then makes the grid re-read the rows, because the values were
-            // changed behind the binding source.
-            if (e.Checked == true)
-            {
-                foreach (var r in bsLista.DataSource as List<RaportDoWygenerowania>)
-                {
-                    r.Wybrany = true;
-                }
-                bsLista.ResetBindings(true);
-            }
-            else
-            {
-                foreach (var r in bsLista.DataSource as List<RaportDoWygenerowania>)
-                {
-                    r.Wybrany = false;
-                }
-                bsLista.ResetBindings(true);
-            }
+            // Only the rows left by the grid filter are changed. They are collected before any is
+            // written, so that a filter on Wybrany cannot shift them during the loop.
+            gridView1.CloseEditor();
+            var widoczne = new List<RaportDoWygenerowania>();
+            for (var i = 0; i < gridView1.DataRowCount; i++)
+            {
+                widoczne.Add((RaportDoWygenerowania)gridView1.GetRow(i));
+            }
+            foreach (var r in widoczne)
+            {
+                r.Wybrany = e.Checked == true;
+            }
+            // Makes the grid re-read the rows, because the values were changed behind the binding
+            // source.
+            bsLista.ResetBindings(true);
         }
     }
 }
